When the help-desk panel comes up short, nothing tells us why. A support search reports only a hit count, so tasks rejected by the date check, the label filter or the text all look the same, and an unloaded cache looks like an empty one. Projects are left out of the team's list silently, and watcher changes go ahead without a word when the clicked user has no loaded counterpart.

Please make these cases diagnosable from trace output. Results, box texts and watcher behaviour must stay as they are, and search text and user names must stay out of the output.

The support search is the part of this panel that is hardest to explain from the outside. FindSupportTasksCommandExecute sends every cached task through five checks: active, activation date, my-support, label and text. Each failure ends in a bare continue, and the only thing that survives the loop is allTasksCount, which goes into the search box. If someone expects a task and does not get it, I have no way of telling which of the five checks dropped it without attaching a debugger.

Take a cache of ten tasks with a label selected, my-support switched off and a two-word search. Suppose two tasks are inactive, one fails the date check, four belong to another label and two do not match the text. Under the present lines the box starts with "(1) " and that is all. With the new lines the box still starts with "(1) ", and the trace says 1 of 10 cached tasks found, skipped 2 inactive, 1 by date, 0 by my support, 4 by label and 2 by text, followed by the filters that were in force.

The second blind spot is the cache. The snapshot comes from a null-conditional ToList, so tasksSortedCopy is null when _supportTasksCache is null, and the loop is skipped in that case just as it is for an empty list. Both give "(0) " in the box. They mean different things, though: one is a search that ran before the data was there, the other is a search over nothing. I want a warning for the first and the ordinary summary, 0 of 0, for the second.

InitializeProjectsModels has the same shape. It passes over archived projects, projects without support and projects with no support labels, each time with a plain continue. The first two are deliberate states that somebody has chosen. The third is more interesting, because a project only reaches that check when it is not archived and has support enabled. Somebody has switched support on and then given it no labels, and the project simply fails to appear.

So I treat that third case differently from the others. All three get a count in one summary line, but a project with support enabled and no labels also gets a warning carrying its ID, since that is the one a person can act on. For a team with five projects, of which one is archived, one has support off and one has no labels, the present code yields two entries besides allModel and says nothing. The new code yields the same two entries, warns about the unlabelled project, and reports 2 accepted, 1 archived, 1 without support and 1 without support labels.

The else branch there holds only a remark that there is nothing to do, yet it covers two situations: no team selected, or a team whose Projects is null. I let the message tell them apart. I keep it at information level, because having no team selected is probably normal when the panel opens.

The watcher commands hide a different kind of problem. AddTaskWatcherCommandExecute looks up the database user by ID with FirstOrDefault, and the result may be null, either because no user has that ID or because _usersFromDatabase itself is null. The code then carries on with that null: it asks Watchers whether it contains it, and otherwise goes to the branch that adds. A null watcher entry is likely to cause trouble later, far away from the click that produced it, so the moment of the lookup is where a warning is worth most.

I am tempted to return early when the lookup fails, but that changes what the command does, and this work is about seeing the problem rather than deciding on its cure. The warning states that the toggle works on an empty watcher entry, which is exactly what happens. DeleteTaskWatcherCommandExecute gets a matching warning, plus an information line for when the user is not among the watchers and nothing is removed. There I do not test for a null user list, because that lookup dereferences the list directly and throws before any message could be written.

For the output itself I use System.Diagnostics.Trace. It needs only one using directive, it works with whatever listeners the application configures, and it separates information from warnings. The program may well have a log of its own that these lines ought to go to; that still has to be checked. To make a later switch cheap, all messages pass through two small private helpers, which also prefix the class name and the method name so that the lines can be filtered.

I prefer one summary per search to one line per rejected task. A line per task floods the output on a large cache, and the person reading it would end up counting lines to get the numbers the summary already gives. Five integer counters cost next to nothing inside the loop. A Stopwatch around the whole method adds the elapsed time, which covers the filtering as well as the notification and the rewrite of the box. That is the delay a user actually feels, so it is the right span to measure.

What goes into the messages needs some care. Search text is typed by people and can hold anything, and a user's name has no place in a trace either. I therefore write the number of search words, the label's ID, the project's ID and the user's ID, and nothing more personal. The word count uses the same split on single spaces that the scoring describes, so two consecutive spaces count an extra empty word. That is useful, since it reflects what the search really works with. An empty or null text counts as 0 words and needs its own branch, because splitting null would throw.

The counters follow the order of the checks, so a task that is both inactive and under the wrong label is counted once, as inactive. It follows that the found tasks and the five skip counts always add up to the size of the snapshot. The label figure is therefore the number of tasks that passed the earlier checks and then failed on the label, and not the number of all tasks with another label. I say so in a comment at the counters, as that is easily misread.

None of this touches a result. Every check keeps its condition and its place, every continue stays, and the box text is written before the summary is built. The project list receives the same models in the same order. The early return for the missing cache sits after the box has been updated, so it only ends the diagnostics. I use the single-string overloads of Trace, which do not treat the message as a format string, so a brace in a message could not break anything.

A test can attach a listener to Trace, run the search over a handful of tasks with one failing each check, and verify that every skip count is 1 and that the sum matches the cache size. A second should run it with a null cache and expect a warning while the box still begins with "(0) ". For the projects, one with support enabled and an empty label list must produce the warning with its ID, and an archived one with no labels must not. For the watchers, an unknown ID must give a warning from both commands. I would also have a test check that a distinctive search word never turns up in the captured output.

@@ -15,6 +15,7 @@
 using Caldaria.WorkOrganizer.UserInterface.Models.Task;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -189,20 +190,34 @@
                 };
                 ProjectModels.Add(allModel);
 
+                // Counted only for the trace summary after the loop.
+                int acceptedProjects = 0;
+                int archivedProjects = 0;
+                int projectsWithoutSupport = 0;
+                int projectsWithoutLabels = 0;
+
                 foreach (var project in UserSelectedTeam?.Projects)
                 {
                     if (project.IsArchived)
                     {
+                        archivedProjects++;
                         continue;
                     }
 
                     if (!project.SupportIsEnabled)
                     {
+                        projectsWithoutSupport++;
                         continue;
                     }
 
                     if (project.SupportLabels == null || !(project.SupportLabels.Count > 0))
                     {
+                        // Support is switched on here but cannot be used without a label, so this
+                        // case gets its own warning and not only a count.
+                        projectsWithoutLabels++;
+                        TraceHelpDeskWarning(
+                            nameof(InitializeProjectsModels),
+                            $"project {project.ID} has support enabled but no support labels, so it is left out");
                         continue;
                     }
 
@@ -220,11 +235,21 @@
                     };
 
                     ProjectModels.Add(model);
-                }
+                    acceptedProjects++;
+                }
+
+                TraceHelpDeskInfo(
+                    nameof(InitializeProjectsModels),
+                    $"projects: {acceptedProjects} accepted, {archivedProjects} archived, " +
+                    $"{projectsWithoutSupport} without support, {projectsWithoutLabels} without support labels");
             }
             else
             {
-                //none to do
+                TraceHelpDeskInfo(
+                    nameof(InitializeProjectsModels),
+                    UserSelectedTeam == null
+                        ? "no team is selected, so no projects are listed"
+                        : "the selected team has no project list, so no projects are listed");
             }
 
             OnPropertyChanged(nameof(ProjectModels));
@@ -411,6 +436,19 @@
                 // has the ID.
                 var database = _usersFromDatabase?.Where(x => x.ID == SelectedTaskWatcherMemberModel.ID).FirstOrDefault();
 
+                if (database == null)
+                {
+                    // The toggle below still runs with null, so the cause is recorded here, where
+                    // the ID of the clicked user is still known.
+                    string reason = _usersFromDatabase == null
+                        ? "the users are not loaded"
+                        : "no loaded user has this ID";
+
+                    TraceHelpDeskWarning(
+                        nameof(AddTaskWatcherCommandExecute),
+                        $"user {SelectedTaskWatcherMemberModel.ID}: {reason}, so the toggle works on an empty watcher entry");
+                }
+
                 if (CurrentTaskModel.Watchers != null && CurrentTaskModel.Watchers.Contains(database))
                 {
                     CurrentTaskModel.Watchers.Remove(database);
@@ -444,10 +482,23 @@
 
                 var database = _usersFromDatabase.Where(x => x.ID == SelectedTaskWatcherMemberModel.ID).FirstOrDefault();
 
+                if (database == null)
+                {
+                    TraceHelpDeskWarning(
+                        nameof(DeleteTaskWatcherCommandExecute),
+                        $"user {SelectedTaskWatcherMemberModel.ID}: no loaded user has this ID");
+                }
+
                 if (CurrentTaskModel.Watchers != null && CurrentTaskModel.Watchers.Contains(database))
                 {
                     CurrentTaskModel.Watchers.Remove(database);
                     CurrentTaskModel.PropertyChangedTrigger(nameof(TaskModel.UserWatchsTask));
+                }
+                else
+                {
+                    TraceHelpDeskInfo(
+                        nameof(DeleteTaskWatcherCommandExecute),
+                        $"user {SelectedTaskWatcherMemberModel.ID} is not among the watchers, so nothing is removed");
                 }
 
                 InitializeWatcherCandidateModels();
@@ -647,6 +698,15 @@
             int foundWords = 0;
             int foundWeight = 0;
             int allTasksCount = 0;
+            // Counted only for the trace summary at the end. A task is counted at the first check it
+            // fails, so the found tasks and these five counts add up to the number of cached tasks.
+            int skippedInactive = 0;
+            int skippedByDate = 0;
+            int skippedByMySupport = 0;
+            int skippedByLabel = 0;
+            int skippedByText = 0;
+            Stopwatch searchTime = Stopwatch.StartNew();
+
             // The search words come from GetNewFindTextBox of the box text and not from the raw
             // text.
             string newFindTextBox = GetNewFindTextBox(FindSupportTasksTextBox);
@@ -668,12 +728,14 @@
                     //ACTIVE CHECK
                     if (!task.IsActive)
                     {
+                        skippedInactive++;
                         continue;
                     }
 
                     //DATE CHECK
                     if (!IsActivatedSinceBiggerThanCurrentDate(task.ActivatedDate))
                     {
+                        skippedByDate++;
                         continue;
                     }
 
@@ -682,6 +744,7 @@
                     {
                         if (!IsMainTypeSupportAndTaskComesFromSupportDesk(task))
                         {
+                            skippedByMySupport++;
                             continue;
                         }
                     }
@@ -691,6 +754,7 @@
                     {
                         if (!TaskIsFromProjectAndHasGotSupportLabel(SelectedSupportByUser, task))
                         {
+                            skippedByLabel++;
                             continue;
                         }
                     }
@@ -700,6 +764,7 @@
                     {
                         if (!IsTaskValid(task, ref foundWords, ref foundWeight, newFindTextBox))
                         {
+                            skippedByText++;
                             continue;
                         }
                     }
@@ -725,6 +790,49 @@
             // placed in front of its result.
             string letFindTextBoxInput = GetNewFindTextBox(FindSupportTasksTextBox);
             FindSupportTasksTextBox = $"({allTasksCount}) " + letFindTextBoxInput;
+
+            searchTime.Stop();
+
+            // A missing cache and an empty one both show 0 hits in the box, so only the trace can
+            // tell them apart.
+            if (tasksSortedCopy == null)
+            {
+                TraceHelpDeskWarning(
+                    nameof(FindSupportTasksCommandExecute),
+                    "the support task cache is not loaded, so no task was searched");
+                return;
+            }
+
+            // The search text is typed by the user and stays out of the trace, only the number of
+            // words is written.
+            int searchWordsCount = string.IsNullOrEmpty(newFindTextBox) ? 0 : newFindTextBox.Split(' ').Length;
+            string labelFilter = SelectedSupportByUser == null ? "none" : SelectedSupportByUser.ID.ToString();
+
+            TraceHelpDeskInfo(
+                nameof(FindSupportTasksCommandExecute),
+                $"{allTasksCount} of {tasksSortedCopy.Count} cached tasks found in {searchTime.ElapsedMilliseconds} ms; " +
+                $"skipped: {skippedInactive} inactive, {skippedByDate} by date, {skippedByMySupport} by my support, " +
+                $"{skippedByLabel} by label, {skippedByText} by text; " +
+                $"filters: my support {IsMySupportActive}, label {labelFilter}, search words {searchWordsCount}");
+        }
+
+        //Diagnostics
+
+        /// <summary>
+        /// Writes one information line to the trace listeners, prefixed with the class and the
+        /// given method name. Messages carry IDs and counts, never search text or user names.
+        /// </summary>
+        private static void TraceHelpDeskInfo(string source, string message)
+        {
+            Trace.TraceInformation(nameof(ProjectsMyProjectsVM) + "." + source + ": " + message);
+        }
+
+        /// <summary>
+        /// Same form as TraceHelpDeskInfo, but for states that somebody should look at.
+        /// </summary>
+        private static void TraceHelpDeskWarning(string source, string message)
+        {
+            Trace.TraceWarning(nameof(ProjectsMyProjectsVM) + "." + source + ": " + message);
         }
 
         /// <summary>
